The Changed event fires whenever a signal's value differs at all from the previous one. For continuous signals such as vehicle speed, every tiny fluctuation becomes an event. Subscribers then have to drop insignificant updates themselves, each keeping its own notion of "the last value I cared about".

I would like to give a VehicleEvent an optional rule that decides whether a new value differs enough from the last one raised to be worth raising. Without a rule, Changed must behave exactly as it does today. Received and Value must stay unaffected.

Today `RegisterChanged` builds a `SignalFilterComparison` with `SignalComparisonOperator.NotEqualTo`. So the signal service calls `ChangedHandler` every time the raw value differs from the previous one. `ChangedHandler` converts the value and hands it straight to `ChangedEventStorage`. Nothing in between can judge whether the change matters. For `VehicleEvent<double>` such as `Speed`, that means a stream of events for fractions of a unit, and every subscriber has to filter and remember state on its own.

The comparison operator looks like the obvious knob. But it lives in the signal service's vocabulary and compares against the previous raw value, not against the last value a subscriber actually saw. A deadband expressed there would either need operators I cannot rely on or would let slow drift through unnoticed.

The class is generic over `T`, so it cannot compute a difference itself either. The natural fit is a caller-supplied delegate, in the same spirit as the internal `Convert` delegate. It receives the previous and the current converted value and returns whether to raise. I declare a public delegate type `SignificantChange` next to `VehicleEventHandler` rather than reaching for a framework generic delegate. This matches how the file already defines its signatures and avoids depending on a particular framework version.

The filtering has to happen after conversion in `ChangedHandler`, because the rule speaks in `T`. I keep the last accepted value in a field together with a flag saying whether it holds anything. The first value after subscribing has no predecessor, so it always passes. That preserves the existing promise that the initial value pushed during registration reaches the first subscriber. After that, the rule is asked with the last accepted value, not the last received one. That way a slow creep of small steps still ends up raising once the total change is large enough.

Consider `Speed` with a rule of absolute difference of at least 0.5, fed 50.0, 50.2, 50.4, 50.6. Under the present lines all four are raised, since each differs from its predecessor. Under the new lines, 50.0 is raised as the first value, 50.2 and 50.4 are dropped against 50.0, and 50.6 is raised. With no rule set, the handler only records the value and raises as before, so the same four values all arrive unchanged.

There are edge cases around the baseline. Setting the property resets the flag, so a freshly installed rule starts from the next value instead of comparing against something recorded under a different rule. The `remove` accessor also clears the flag when the last subscriber leaves and `sshC.Stop()` runs. A later subscriber therefore gets its first value even if it equals the stale baseline. The handler reads the filter field once into a local, so a concurrent assignment from another thread cannot swap the rule between the null check and the call. A rule that throws surfaces on the service thread exactly like a converter exception does now.

Several things stay untouched. `ReceivedHandler` keeps delivering every reception. `Value` still reads through `sshC.GetSignal` and converts without consulting the rule. The constructor signature and `Close` are unchanged, so the `VehicleInterface` construction and close calls compile and behave as today. The new property defaults to null, which means no behaviour change for anyone who does not set it.

A test should pin down four behaviours. With no rule, every changed value is raised. With a deadband rule, the sequence above yields 50.0 and 50.6 only. Setting the rule, or unsubscribing everyone and subscribing again, lets the next value through unconditionally. Received subscribers still see every value while a Changed rule drops some.

@@ -16,6 +16,15 @@
         public delegate void VehicleEventHandler(T value);
 
         /// <summary>
+        /// Delegate type signature for deciding whether a changed value is significant enough
+        /// to be passed on to Changed subscribers.
+        /// </summary>
+        /// <param name="previous">The value last accepted for Changed subscribers</param>
+        /// <param name="current">The newly changed value</param>
+        /// <returns>true to raise Changed with the current value, otherwise false</returns>
+        public delegate bool SignificantChange(T previous, T current);
+
+        /// <summary>
         /// Delegate type signature for methods that convert an arbitrary signal value
         /// to T
         /// </summary>
@@ -57,6 +66,19 @@
         /// Recived Event data - hold recived event handler
         /// </summary>
         private VehicleEventHandler ReceivedEventStorage = null;
+
+        /// <summary>
+        /// Optional filter applied to Changed values; null passes every change on.
+        /// </summary>
+        private SignificantChange changedFilter = null;
+        /// <summary>
+        /// The value last accepted for Changed subscribers, compared against by changedFilter
+        /// </summary>
+        private T lastChangedValue = default(T);
+        /// <summary>
+        /// Flag telling whether lastChangedValue holds an accepted value
+        /// </summary>
+        private bool bHasLastChanged = false;
 
         private string className = ".VehicleEvent";
 
@@ -83,6 +105,21 @@
 
 
         #region Changed Event
+
+        /// <summary>
+        /// Optional filter that decides whether a changed value is raised on Changed. The filter
+        /// receives the value last accepted and the new value; null (the default) raises every change.
+        /// Setting it restarts the comparison from the next received value.
+        /// </summary>
+        public SignificantChange ChangedFilter
+        {
+            get { return this.changedFilter; }
+            set
+            {
+                this.changedFilter = value;
+                this.bHasLastChanged = false;
+            }
+        }
 
         /// <summary>
         /// A method to call when this event has changed.
@@ -110,7 +147,11 @@
                 // When the last subscriber leaves the thread stops, but the registered signal
                 // handler stays in the list and is registered again on the next Start.
                 if (this.ChangedEventStorage == null)
+                {
                     sshC.Stop();
+                    // The next subscriber starts a fresh comparison.
+                    this.bHasLastChanged = false;
+                }
             }
         }
 
@@ -142,6 +183,15 @@
             // Conversion runs before the null check, so a converter exception is raised even when
             // nobody is subscribed.
             T converted = converter(value);
+
+            // When a filter is set, only values it accepts against the last accepted value are
+            // passed on; the first value after subscribing or setting the filter always is.
+            SignificantChange filter = this.changedFilter;
+            if (filter != null && this.bHasLastChanged && !filter(this.lastChangedValue, converted))
+                return;
+
+            this.lastChangedValue = converted;
+            this.bHasLastChanged = true;
 
             // Events can be empty so test for it, on one read of the subscribers
             VehicleEventHandler subscribers = this.ChangedEventStorage;
